Reading a JSON object into an MxAttribute silently loses data. Members that hold a nested object, an array or a date are skipped, yet the call still reports success, so an attribute that is read and then written back comes out smaller than it went in. These members should be kept at any depth, with array order and positions intact, and nested attributes and lists should be written back as JSON objects and arrays. An empty nested object should stay an empty object. String, number, boolean and null members, and the reported result, should stay as they are.

TransformJson walks the members of a JSON object and passes each one to SetValue, but only when its token type is String, Integer, Boolean, Float or Null. Everything else falls off the end of the if chain. The comment above the chain says so openly: arrays, nested objects and other token types are skipped without changing the result. The caller therefore gets true and an attribute with members missing, and nothing in the return value tells a full copy from a partial one.

Dates are the least obvious loss. With its default settings, Json.NET turns an ISO-formatted string into a token of type Date while parsing. A member whose text is "2024-01-02T03:04:05Z" can therefore arrive as Date, not String, and the chain has no branch for it. Whoever wrote that JSON sees an ordinary string next to other strings, and only this one vanishes.

Take {"name":"x","size":{"w":3},"tags":["a",null,2]}. Today SetValue is called once, for name, and writing the attribute back gives an object with name alone. With the new behaviour SetValue is called three times on the outer attribute: name gets the string, size gets a new MxAttribute holding w, and tags gets a list of three values. Writing it back yields an object with all three members, with tags still an array whose middle element is null.

I want one place that decides what a token becomes, because a member and an array element need the same answer. ReadEntry holds that decision and reports whether the token type is supported. The scalar types still go through the same Json helpers, and Null still yields null. A nested object goes back through TransformJson with a fresh MxAttribute, so depth needs no special handling and the nested level follows the same rules as the outer one. The alternatives are weaker. Keeping the raw JToken as the value would leak the JSON library into the attribute's entries, and storing nested content as JSON text would write it back as a string and not as a structure.

Writing needs its counterpart. TransformValue currently hands every entry to Json.ObjectTo<object>, and I would not rely on that to turn a nested MxAttribute into a JSON object, since the class is enumerated as entries and a general conversion could well treat it as a sequence. WriteEntry therefore recognises the two container types that reading produces, recurses through them, and leaves every other value to the same helper as before. A program that already places an MxAttribute or a List<object> in an entry by hand gets the object or array form too, which is the one shift on the writing side that a caller could notice.

Empty containers deserve care. TransformValue gives null for an attribute without a value, which is deliberate at the outer level and stays so. Applied to a nested entry, it would probably turn {"size":{}} into {"size":null}, and null already has its own meaning as a member. So a nested attribute that yields no token is written as an empty object. For that input the member is dropped on reading today; afterwards it is kept and comes back as {}. An empty array becomes an empty list and is written as an empty array.

Array positions matter as well. If an element has a type that still is not supported, such as undefined, dropping it would shift everything after it, so [1,undefined,2] keeps null in the middle. Comments are the exception, since they are not elements in any useful sense, and they are left out. For object members, the remaining unsupported types are still skipped and the result stays true. When an existing target is reused, a nested object replaces the entry under that key and is not merged into it, because each nested object starts from a new attribute and goes through the same SetValue call as any scalar.

One point needs checking: SetValue now receives a value typed as object. It already takes strings, numbers, booleans and null in the same position, and entry values are passed on as object when written, so it probably accepts this, but its signature should be confirmed. A date is stored as the date value that the token carries, not as text, and Json.ObjectTo<object> probably writes it back as a date. The schema code creates this transformer through its parameterless constructor, which is untouched.

Tests should pin a round trip of an object inside an array inside an object, an empty nested object, an array with null and undefined in the middle, and a date member. They should also keep the present results in place: scalar members give the same values, a null token returns true and leaves the target alone, and a bare array as the outer token still returns false.

@@ -1,13 +1,16 @@
 /*
  * Converts MxAttribute values, which hold named entries, between JSON objects and objects.
  * Deserialize reuses or creates the target and calls TransformJson, which copies each member of a
- * JSON object into the attribute through SetValue, chosen by token type. Serialize calls
- * TransformValue, which writes every entry back as a JSON object member and ignores the scope.
+ * JSON object into the attribute through SetValue, chosen by token type. Nested objects become
+ * nested MxAttribute values and arrays become lists. Serialize calls TransformValue, which writes
+ * every entry back as a JSON object member, nested ones included, and makes no use of the scope.
  */
 namespace QuaneTec.Client.TJson
 {
 
 using global::QuaneTec.Client.Object;
+
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,19 +53,44 @@
         if (!Json.IsNull(from))
         {
             if (from.Type == JTokenType.Object) foreach (var kp in (JObject)from) {
-                // Only string, integer, boolean, float and null members are copied; arrays, nested
-                // objects and other token types are skipped without changing the result.
-                if(kp.Value != null) {
-                    if(kp.Value.Type == JTokenType.String) to.SetValue(kp.Key, Json.ToString(kp.Value));
-                    else if(kp.Value.Type == JTokenType.Integer) to.SetValue(kp.Key, Json.ToInteger(kp.Value));
-                    else if(kp.Value.Type == JTokenType.Boolean) to.SetValue(kp.Key, Json.ToBoolean(kp.Value));
-                    else if(kp.Value.Type == JTokenType.Float) to.SetValue(kp.Key, Json.ToNumeric(kp.Value));
-                    else if(kp.Value.Type == JTokenType.Null) to.SetValue(kp.Key, null);
-                }
+                // Members of a type that ReadEntry does not support are skipped without changing
+                // the result.
+                object value;
+                if(kp.Value != null && ReadEntry(code, kp.Value, out value)) to.SetValue(kp.Key, value);
             }
             else result = false;
         }
         return result;
+    }
+
+    // Converts one member or array element; returns false with a null value for unsupported types.
+    private bool ReadEntry(string code, JToken from, out object value)
+    {
+        value = null;
+        switch (from.Type)
+        {
+            case JTokenType.String: value = Json.ToString(from); return true;
+            case JTokenType.Integer: value = Json.ToInteger(from); return true;
+            case JTokenType.Boolean: value = Json.ToBoolean(from); return true;
+            case JTokenType.Float: value = Json.ToNumeric(from); return true;
+            case JTokenType.Date: value = ((JValue)from).Value; return true;
+            case JTokenType.Null: return true;
+            case JTokenType.Object:
+                var nested = new MxAttribute();
+                TransformJson(code, from, ref nested);
+                value = nested;
+                return true;
+            case JTokenType.Array:
+                var items = new List<object>();
+                foreach (var item in (JArray)from) {
+                    // An unsupported element stays as null so that later ones keep their position.
+                    object element;
+                    if (ReadEntry(code, item, out element) || item.Type != JTokenType.Comment) items.Add(element);
+                }
+                value = items;
+                return true;
+            default: return false;
+        }
     }
 
     public bool TransformValue(Scope scope, MxAttribute from, ref JToken to)
@@ -74,12 +102,34 @@
         {
             var obj = new JObject();
             foreach (var entry in from) {
-                obj.Add(entry.Key, Json.ObjectTo<object>(entry.Value));
+                obj.Add(entry.Key, WriteEntry(scope, entry.Value));
             }
             to = obj;
         }
         else to = null;
         return result;
     }
+
+    // Counterpart of ReadEntry: writes nested attributes as objects and lists as arrays.
+    private JToken WriteEntry(Scope scope, object value)
+    {
+        var nested = value as MxAttribute;
+        if (nested != null)
+        {
+            // A nested attribute without a value stays an empty object, distinct from a null entry.
+            JToken token = null;
+            TransformValue(scope, nested, ref token);
+            return token ?? new JObject();
+        }
+
+        var items = value as List<object>;
+        if (items != null)
+        {
+            var array = new JArray();
+            foreach (var item in items) array.Add(WriteEntry(scope, item));
+            return array;
+        }
+        return Json.ObjectTo<object>(value);
+    }
 }
 }
